Running action 7 of fxsp_Xsact_Action_exe deletes every queue row of the transaction, including rows an agent has probably already taken. It tells the caller nothing about them, so the caller cannot contact those agents, and once the rows are gone the server and port can no longer be looked up. Callers should be able to ask, through an optional switch on the procedure, for the jobs that were in progress: the same agent details action 4 returns, plus the transmit each one belongs to. Callers that do not ask must see exactly what they see today.

The part of the procedure that matters here builds a DELETE against dbo.fxtb_Queue_ plus the value of @xBaseAddrTypeID, for every xMsgTransmitID that fxtb_Messages_Transmits_All holds for the transaction, and executes it. That statement has no condition on xPickable, so a row that is no longer pickable goes together with the waiting ones. I read xPickable = 0 as "an agent already has this job", which is an inference from the name and probably right. Nothing around the DELETE keeps the server address or port of such a row, so that information disappears with it.

The declarations already contain @tb_Action4, a table variable with xServerIP, xPortNo, xEFDR, xConfigurationPath and xServerPort. That is the shape action 4 uses for agent details, and it is what a caller needs to reach an agent. Action 7 has no counterpart. I give it one, @tb_Action7, with the same five columns first and xMsgTransmitID last. The extra column matters because the DELETE covers all transmits of a transaction, so several jobs may come back at once and the caller has to tell them apart.

Returning the new result set unconditionally would be simpler, but it would change what existing callers receive. I therefore add @xReturnInProgress bit = 0 after @xResultID. A caller that passes the present three parameters, by name or by position, still binds correctly and gets no additional result set. A NULL in the switch also counts as off, because the test is an equality with 1.

The lookup has to run before the DELETE executes, so I place it between building the statement and executing it. That keeps the gap between reading and deleting short, though it does not close it: a job taken in between is deleted without being reported. An OUTPUT clause on the DELETE would close the gap, but the statement is assembled for whichever queue table the type selects, and I cannot assume that every one of those tables has xServerIP and xPortNo. I accept the small window.

The lookup reads fxtb_Queue_2 and runs only when @xBaseAddrTypeID is N'2', which is exactly the case in which the assembled DELETE targets that same table. For any other type the caller gets an empty result set and never a row from a queue the action does not touch. The join to fxtb_Agents is a LEFT JOIN, so a job whose agent record is missing is still reported with its server and port, and with NULL in the three agent columns.

Take a transaction of type 2 with transmits 900 and 901, where 900 is pickable and 901 has xPickable = 0 on port 3. Under the present lines both queue rows are deleted and the caller learns nothing about port 3. Under the new lines with the switch at 1, both are still deleted, and one row comes back with xPortNo 3 and xMsgTransmitID 901. With the switch omitted, both are deleted and no result set appears, as now.

The SELECT goes at the end of the action, after the status updates, so the rows arrive only once that work has been done. It also stays clear of any row count test earlier in the action. A caller that turns the switch on should read the result set through before it looks at @xResultID, since output parameters arrive after the rows. I describe the switch and its columns in a comment on the class, because the signature alone does not explain them. A database that has already run this migration will probably need the script applied again to gain the switch; that still has to be checked against how the scripts are deployed.

A test should pin down four cases: the three-parameter call yields no result set; the switch at 1 with one taken and one waiting job yields only the taken one, with its transmit; the switch at 1 with nothing taken yields an empty set; and a type other than 2 also yields an empty set. In each of them the queue rows of the transaction must be gone afterwards.

@@ -5,6 +5,16 @@
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
     
+    /// <summary>
+    /// Updates dbo.fxsp_Xsact_Action_exe.
+    /// </summary>
+    /// <remarks>
+    /// The parameter @xReturnInProgress is optional and defaults to 0. When it is 1 and
+    /// @xXsactActionID is 7, the procedure returns one result set with a row for each
+    /// dbo.fxtb_Queue_2 entry of the transaction that had xPickable = 0 before it was deleted.
+    /// The columns are those returned by action 4, followed by xMsgTransmitID.
+    /// The result set is empty when there is no such entry. Other actions ignore the parameter.
+    /// </remarks>
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class Update_sp_XactActionExe : DbMigration, IMigrationUpdate, IMigrationMetadata
     {
@@ -21,6 +31,7 @@
 	                            @xXsactActionID int 
 	                            ,@xMsgTransactID bigint
 	                            ,@xResultID int OUTPUT
+	                            ,@xReturnInProgress bit = 0
                             )
                             WITH ENCRYPTION AS 
                             BEGIN 
@@ -35,6 +46,7 @@
 	                            DECLARE @xAllowToGo int;
 	                            DECLARE @xTotalRenderedCount int;
 	                            DECLARE @tb_Action4 TABLE (xServerIP varchar(50), xPortNo int, xEFDR bit, xConfigurationPath nvarchar(255), xServerPort nvarchar(6));
+	                            DECLARE @tb_Action7 TABLE (xServerIP varchar(50), xPortNo int, xEFDR bit, xConfigurationPath nvarchar(255), xServerPort nvarchar(6), xMsgTransmitID bigint);
 	
 	                            SET @xAllowToGo = 0;
 	                            SET @xGetDate = GETUTCDATE();
@@ -224,6 +236,20 @@
 			                            DELETE FROM dbo.fxtb_Queue_' + @xBaseAddrTypeID + N'  
 			                            WHERE xMsgTransmitID IN (SELECT xMsgTransmitID FROM dbo.fxtb_Messages_Transmits_All WITH (NOLOCK) WHERE xMsgTransactID = @xMsgTransactID)';
 
+		                            IF (@xReturnInProgress = 1 AND @xBaseAddrTypeID = N'2') begin 
+			                            INSERT INTO @tb_Action7 (xServerIP, xPortNo, xEFDR, xConfigurationPath, xServerPort, xMsgTransmitID) 
+			                            SELECT q2.xServerIP 
+				                            ,q2.xPortNo 
+				                            ,a.xEFDR 
+				                            ,a.xConfigurationPath 
+				                            ,a.xServerPort 
+				                            ,q2.xMsgTransmitID 
+			                            FROM dbo.fxtb_Queue_2 q2 WITH (NOLOCK) 
+				                            LEFT JOIN dbo.fxtb_Agents a WITH (NOLOCK) ON (q2.xAgentID = a.xAgentID) 
+			                            WHERE q2.xPickable = 0 
+				                            AND q2.xMsgTransmitID IN (SELECT xMsgTransmitID FROM dbo.fxtb_Messages_Transmits_All WITH (NOLOCK) WHERE xMsgTransactID = @xMsgTransactID);
+		                            end
+
 		                            EXECUTE sp_executesql @xSQL1 ,N'@xMsgTransactID bigint' ,@xMsgTransactID;
 	
 		                            SET @xSQL1 = N'';
@@ -254,6 +280,17 @@
 				                            SET xFolderID = 1003 
 				                            WHERE xMessageID = @xMessageID;
 			                            end
+		                            end
+
+		                            IF (@xReturnInProgress = 1) begin 
+			                            SELECT xServerIP 
+				                            ,xPortNo 
+				                            ,xEFDR 
+				                            ,xConfigurationPath 
+				                            ,xServerPort 
+				                            ,xMsgTransmitID 
+			                            FROM @tb_Action7 
+			                            ORDER BY xMsgTransmitID;
 		                            end
 	                            end
 
